The wave banner does not reliably show the number it is given. If a new wave is set while the previous banner is still playing, the two animations fight over the position and the older one switches the banner off early. If the banner has already switched itself off, setting a wave shows nothing unless the caller reactivates it first. A long frame can also carry the banner past its resting place, so it pauses off-screen. Every wave set should start a fresh banner, replacing any still playing, and rest exactly at x -100, even after a slow frame.

SetWave has one job, which is to make the player see a wave number. Today it does that only if three things hold: no earlier banner is still playing, the object is active, and no frame runs long during the slide in. None of these is checked. I treat them as one problem, because each ends the same way: a number is passed in and is not held where it can be read.

The overlap comes from the plain StartCoroutine(CoWave()) at the end of SetWave. Nothing remembers the run it starts, so nothing can end it. Each run copies the pivot's localPosition into its own _pos and writes that copy back as it moves. When a second run starts, the pivot has just been put back at m_BeginPos, but the first run still has its old _pos and writes it again on its next move. The last thing a run does is gameObject.SetActive(false), and that takes the second banner down with it.

Take SetWave(1, 10) followed by SetWave(2, 10) while the first banner is being held. The labels change to 2 and the pivot jumps back to the right. When the first run comes out of its hold, it drifts left from its own position whether the second run is still sliding in or already holding, so the second run no longer has the pivot to itself. Then the first run finishes and deactivates the object, and wave 2 loses the rest of its time. With the run remembered and stopped first, only the second one is left to move the pivot, and it plays from the right edge to the end.

To stop a run I need the same enumerator that was started, so I keep it in a field and pass that one object to both StartCoroutine and StopCoroutine. StopAllCoroutines would need no field, but it would end any other coroutine on this component too, which is more than SetWave should decide. Ignoring a call while a banner plays would lose the newer number, and queueing would let the banner lag behind the game. Restarting fits what SetWave already does, since it overwrites the label and resets the pivot on every call.

The inactive case follows from the banner's own last step. Once a banner finishes, the object is off, and the header comment tells the caller to turn it on again because Unity cannot start a coroutine on an inactive object. So the same call works or fails depending on how long ago the last banner ended, which is an awkward thing to ask a caller to track. SetWave can check activeSelf and do it itself. The header then has to change, because its warning would no longer be true.

The activation should be the first thing in SetWave, not something done just before the coroutine starts. m_BeginPos is declared as Vector3.zero, and Awake gives it its real value. If the object has never been active, Awake runs during SetActive(true), so resetting the pivot before that point would use zero and the banner would begin at the right edge only because Awake also places the pivot. One limit remains: if a parent is inactive, switching on this object is not enough. I do not want SetWave reaching up the hierarchy, so the header says that this part is still up to the caller.

The long frame problem is in the slide in. The loop runs while -100 is less than _pos.x and subtracts Time.deltaTime*2000 with no lower limit, so the pivot rests wherever the last step happens to land. On a 1280-wide screen it starts at 640. With two frames of 0.33 seconds it goes to -20, which still passes the test, and then to -680. The left edge is at -640, so the banner is then held beyond it. The start of a wave is probably just when frames run long, as enemies are being set up.

Limiting the step with Mathf.Max against the resting x turns that second step into -100, and the loop then ends because -100 is not less than itself. Ordinary frames change slightly as well. At a steady 0.02 seconds each step is 40 units, so the present loop passes -80 and stops at -120, where the new one stops at -100. That shift is wanted, because the resting place no longer depends on frame rate. The value is now needed in both the loop test and the limit, so it gets a name. The comment beside the step says the pivot passes -100, and that has to become reaches.

Existing callers should need no change. SetWave keeps its signature, and UIManager looks this UI up by the string key "HUDZombieWave", which is untouched. A caller that already activates the object first finds activeSelf true, and the new check does nothing. A run also clears the field just before it deactivates the object, so a finished banner leaves nothing to stop. If something else hides the object halfway through, Unity drops the run itself, and stopping that old enumerator later does no harm.

A play mode test should pin three things. A second SetWave during the hold should leave the object active past the moment when the first run would have ended, with the pivot resting at -100. SetWave on a deactivated object should leave it active with the pivot moving left from the right edge, including when it has never been active before. With very long frames, the pivot should never be seen left of -100 before the hold begins.

@@ -1,9 +1,12 @@
 /*
  * Plays a banner that slides the wave number across the screen. SetWave fills the labels, puts the
  * pivot back at the right edge and starts CoWave. CoWave moves the pivot quickly to near the
- * centre, holds it there, drifts it off the left edge and then deactivates the whole object. The
- * object must be active again before the next SetWave, because Unity cannot start a coroutine on
- * an inactive object.
+ * centre, holds it there, drifts it off the left edge and then deactivates the whole object.
+ *
+ * SetWave may be called at any time. If the object is inactive, SetWave activates it first, because
+ * Unity cannot start a coroutine on an inactive object; an inactive parent is still up to the
+ * caller. If a banner is still playing, it is dropped and the new one starts from the right edge.
+ * A long frame cannot carry the pivot past the place where it is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 
     private Vector3     m_BeginPos      = Vector3.zero;
     private Vector3     m_EndPos        = Vector3.zero;
+
+    // The x at which the pivot rests between sliding in and drifting out
+    private const float HoldPosX        = -100.0f;
+
+    // The latest run of CoWave. Only this one may move the pivot.
+    private IEnumerator m_CoWave        = null;
 
 	// Use this for initialization
 	void Awake ()
@@ -40,6 +49,13 @@
 
     public void SetWave(int InWave, int InLastWave)
     {
+        // The banner deactivates itself after each run. Activate it before anything else, so that
+        // Awake has set m_BeginPos even if the object has never been active until now.
+        if(!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
         if(null != m_LabelWave)
         {
             m_LabelWave.text    = InWave.ToString();
@@ -55,7 +71,15 @@
             m_Pivot.transform.localPosition = m_BeginPos;
         }
 
-        StartCoroutine(CoWave());
+        // An older run would keep writing its own position to the pivot and would deactivate the
+        // object while the new number is still showing.
+        if (null != m_CoWave)
+        {
+            StopCoroutine(m_CoWave);
+        }
+
+        m_CoWave = CoWave();
+        StartCoroutine(m_CoWave);
     }
 
     private IEnumerator CoWave()
@@ -67,11 +91,13 @@
 
         Vector3     _pos    = m_Pivot.transform.localPosition;
 
-        while(-100.0f < _pos.x)
+        while(HoldPosX < _pos.x)
         {
             // Moves at 2000 units per second: on a 1280-wide screen the pivot starts at x 640 and
-            // passes -100 in about 0.37 seconds.
-            _pos.x  -= Time.deltaTime*2000.0f;
+            // reaches -100 in about 0.37 seconds. The step is limited to the hold position, because
+            // a single long frame covers several hundred units and could leave the banner resting
+            // off the screen.
+            _pos.x  = Mathf.Max(_pos.x - Time.deltaTime*2000.0f, HoldPosX);
 
             m_Pivot.transform.localPosition = _pos;
 
@@ -89,6 +115,9 @@
             yield return null;
         }
 
+        // This run is over, so the next SetWave has nothing to stop
+        m_CoWave = null;
+
         gameObject.SetActive(false);
     }
 }
